The match tests check that an ad appears when round 6 ends, but nothing checks the other side of that rule. An ad that appeared after every round, or after the wrong one, would still pass. Rounds that are not multiples of six should be covered too, and each case should confirm that the round really ended. Otherwise "no ad" could simply mean nobody died.

The ad test today is a single Fact. It leaves the menu through `_click_VSPlayer2` and waits 0.04 s. It sets `gameStat_Round` to 6, starts the game, counts the `[ad]` lines and runs 41 steps. It then expects exactly one more ad line. That pins only the positive half of the rule the test name states. If the ad logic ignored the round number, or fired on every round end, that test would still be green. The header comment also promises to check "when an ad is shown", which really means both when it is and when it is not.

Rather than write a second near-identical Fact, I turn the existing test into a Theory. It takes the round number and the expected number of new ad lines, with cases (6, 1), (7, 0) and (1, 0). Round 6 keeps the original check unchanged. Round 7 is the round right after a multiple of six. Round 1 is the ordinary start of a match. I pick 7 over 5 on purpose. A round-5 case would depend on whether the game checks the number before or after it increments the round. Seven is safe under either reading, because neither 7 nor 8 is a multiple of six. I avoid rounds like 12 because the default match is 10 rounds, and past that the game may end the match rather than play a normal round end. The method name gains "Only" so it matches what the test now pins. Test names are not called from elsewhere.

A zero-ad expectation is only meaningful if the round actually ended within those 41 steps. Otherwise "no new ad" could just mean nothing happened. The first test in the file already shows that with no turns Red dies within 41 steps, and Headline2 then reads "Blue Snake gets a point!". So each case also asserts that headline before it counts ads. With round 7 and both scores reset to 0 by the menu, Blue reaching 1 point does not decide a 10-round match. The headline should therefore be the same point message in all three cases.

Worked through: with round 6, the count goes from adsBefore to adsBefore + 1, as it does today. With round 7, the new case expects adsBefore + 0 after the same 41 steps. Today that case does not exist at all, so an ad wrongly shown there goes unnoticed. Round 1 behaves like the first test's setup and likewise expects no new ad line.

The comment inside the test should explain why the round is set after the menu. That matches the comment in the last-round test, which says the menu's first frame resets these keys. I rewrite it to describe all three cases. The file's header comment gets a short extension so it says the tests also check when no ad is shown.

@@ -2,7 +2,7 @@
  * Plays whole rounds through the example host in the two-player and AI modes. It checks how a
  * wall, a body or a head-on crash is scored, saved in PlayerPrefs and shown on both HUD sides. It
  * also checks how a round goes on through the Reset scene or ends the match, and when an ad is
- * shown.
+ * shown and when it is not.
  */
 using UnityEngine;
 using Xunit;
@@ -94,16 +94,23 @@
 		Assert.True(game.BlueSnake[0].tilePosX > -28);
 	}
 
-	[Fact]
-	public void AnAdIsShownWhenARoundThatIsAMultipleOfSixEnds()
+	/// <summary>An ad follows the end of round 6, but not the end of round 7 or round 1.</summary>
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(7, 0)]
+	[InlineData(1, 0)]
+	public void AnAdIsShownOnlyWhenARoundThatIsAMultipleOfSixEnds(int round, int adsExpected)
 	{
 		Run("click MainMenuButtons._click_VSPlayer2", "wait 0.04");
-		// With the round set to 6, one more ad line is expected when the round ends after 41
-		// steps.
-		PlayerPrefs.SetInt("gameStat_Round", 6);
+		// The round is set only after the menu has been left, because the menu's first frame
+		// resets it. When the round ends after 41 steps, one more ad line is expected for round
+		// 6 and none for rounds that are not multiples of six.
+		PlayerPrefs.SetInt("gameStat_Round", round);
 		MainGame game = Play(null);
 		int adsBefore = Printed("[ad]");
 		Steps(41);
-		Assert.Equal(adsBefore + 1, Printed("[ad]"));
+		// The round has really ended, so a missing ad line is not just a missing death.
+		Assert.Equal("Blue Snake gets a point!", Text("Headline2"));
+		Assert.Equal(adsBefore + adsExpected, Printed("[ad]"));
 	}
 }
